A consent item gives no way to know whether it is expanded. The only events it raises are for its toggle and its link, so a parent list cannot keep one item open at a time, scroll an opened item into view, or restore state.

The expand and collapse animations can also overlap. If the item is collapsed during the short pause at the start of an expand, the expand still finishes: its full text and link become visible and the text joins the accessibility tree inside zero-height rows.

The item should report its expanded state and announce each change. Its visible and accessible state should always match the latest expand or collapse.

Right now `Handle_Expanded` does three things in order. It sets `fullConsentRow` to a star height, and `consentLinkRow` too if `_consent.LinkText.IsPresent()`. It then waits `Task.Delay(200)`. After that it makes `FullConsentLabel` visible, sets the link label and chevron visibility, fades both labels to 1 over 100 ms, and adds the full text to the accessibility tree. `Handle_Collapsed` zeroes both rows at once, fades both labels to 0, hides them, resets their opacity and removes the full text from the accessibility tree. The class's only public surface beyond construction is `ConsentToggled` and `LinkTapped`. A parent such as the list, which builds these views with `new ConsentView(consent)`, cannot tell which items are open.

The gap has two sides, and they depend on each other. The missing piece is an expanded state that a caller can read and subscribe to. That state is only worth publishing if the view's labels actually follow it, and today they don't always. Both handlers are `async void` and nothing ties one run to the next, so an older run can finish after a newer one and overwrite it.

Take a collapse that arrives 50 ms after an expand. The collapse zeroes the rows at once, fades labels that are still at opacity 0, and hides them at about 150 ms. At 200 ms the expand's continuation wakes up. It sets `FullConsentLabel.IsVisible = true`, shows the link if there is link text, fades both labels to 1, and calls `SetIsInAccessibleTree(FullConsentLabel, true)`. The item now reads as collapsed, yet a screen reader reaches text in a zero-height row. The same problem does not occur when a collapse lands during the 100 ms fade-in. The expand finishes first, and the collapse then takes the text back out of the accessibility tree.

I plan to add a counter, `_expansionVersion`. Each handler increments it on entry and remembers its own value. After every await, the handler returns early if the counter has moved on, so only the latest request touches the labels. The row heights need no guard because both handlers set them synchronously before any await. I considered a `CancellationTokenSource` for the delay. It would also need the fades stopped and exceptions caught inside `async void` methods, which is more machinery than a version check for the same result. The handlers run on the UI thread, so a plain int is enough and no interlocked operations are needed.

On top of that guard, I add a public `IsExpanded` property with a private setter and an `ExpandedChanged` event. Both handlers set the flag and raise the event as their first action, before the animations. A listener therefore learns about the change immediately, not 300 ms later, and reads the state from the sender's `IsExpanded`. The event reuses `ConsentEventArgs` with `_consent`, matching the other two events, so subscribers get the consent the same way they do now.

With the change, the 50 ms example goes differently. The expand takes version 1, sets `IsExpanded` to true and raises the event. The collapse takes version 2, sets it to false and raises the event again. When the expand wakes at 200 ms, it sees 2 instead of 1 and returns, so the labels stay hidden and out of the accessibility tree. In the reverse order, with an expand arriving during a collapse's fade-out, the collapse returns after its fade without hiding anything. The expand then shows the labels and fades them in. A single uninterrupted expand or collapse behaves exactly as before, apart from the new event and flag. Callers that only construct the view are unaffected.

The header comment says events are raised only for the toggle and the link, so it needs updating to mention expand and collapse and the rule that the latest request wins. Tests should cover three cases. A lone expand then collapse should raise `ExpandedChanged` twice with `IsExpanded` true then false. A collapse within the 200 ms delay should leave `FullConsentLabel` invisible and outside the accessibility tree. An expand during a collapse's fade should end with the labels visible and fully opaque.

@@ -1,8 +1,9 @@
 /*
  * Shows one consent item as a grid that expands and collapses its full text and optional link, and
- * raises events carrying that consent when its toggle or link is used. Expanding sizes the rows
- * first, waits, then shows and fades in the labels. Collapsing zeroes the rows, then fades the
- * labels out and hides them.
+ * raises events carrying that consent when its toggle or link is used and when it expands or
+ * collapses. Expanding sizes the rows first, waits, then shows and fades in the labels. Collapsing
+ * zeroes the rows, then fades the labels out and hides them. A newer expand or collapse stops an
+ * older one from finishing, so the labels always match the latest state.
  */
 using IxdaLix.Events;
 using IxdaLix.Extensions;
@@ -14,8 +15,14 @@
 {
     public event EventHandler<ConsentEventArgs> ConsentToggled;
     public event EventHandler<ConsentEventArgs> LinkTapped;
+    // Raised as soon as the item starts expanding or collapsing; read IsExpanded on the sender.
+    public event EventHandler<ConsentEventArgs> ExpandedChanged;
+
+    public bool IsExpanded { get; private set; }
 
     private readonly Consent _consent;
+    // Bumped by every expand or collapse so an older, still-running animation can tell it is stale.
+    private int _expansionVersion;
 
     public ConsentView(Consent consent)
     {
@@ -26,22 +33,36 @@
 
     private async void Handle_Expanded(object sender, EventArgs e)
     {
+        var version = ++_expansionVersion;
+        IsExpanded = true;
+        ExpandedChanged?.Invoke(this, new ConsentEventArgs { Consent = _consent });
         fullConsentRow.Height = new GridLength(1, GridUnitType.Star);
         // The link row only gets space when the consent has link text.
         consentLinkRow.Height = _consent.LinkText.IsPresent() ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         await Task.Delay(200); //Make sure the rows are set so layout is correct
+        // A collapse that arrived during the delay wins; leave the labels hidden.
+        if (version != _expansionVersion)
+            return;
         FullConsentLabel.IsVisible = true;
         LinkLabel.LinkLabelIsvisible = LinkLabel.ChevronVisible = _consent.LinkText.IsPresent();
         await Task.WhenAll(FullConsentLabel.FadeTo(1, 100), LinkLabel.FadeTo(1, 100));
+        if (version != _expansionVersion)
+            return;
         // The full text joins the accessibility tree only once it is shown.
         AutomationProperties.SetIsInAccessibleTree(FullConsentLabel, true);
     }
 
     private async void Handle_Collapsed(object sender, EventArgs e)
     {
+        var version = ++_expansionVersion;
+        IsExpanded = false;
+        ExpandedChanged?.Invoke(this, new ConsentEventArgs { Consent = _consent });
         consentLinkRow.Height = new GridLength(0);
         fullConsentRow.Height = new GridLength(0);
         await Task.WhenAll(FullConsentLabel.FadeTo(0, 100), LinkLabel.FadeTo(0, 100));
+        // An expand that started during the fade owns the labels now.
+        if (version != _expansionVersion)
+            return;
         FullConsentLabel.IsVisible = false;
         LinkLabel.LinkLabelIsvisible = LinkLabel.ChevronVisible = false;
         // Opacity is reset so the next expand fades in from fully transparent.
